The uploaded attachments list prints each file's size in kilobytes with every fractional digit the division yields, so small files show values like 0.09765625KB. Show short, readable sizes instead: whole bytes for files under a kilobyte, and at most one decimal place above that.

DataBind builds the FileList text by dividing at.FileSize by a float of 1024 and concatenating the quotient straight in front of "KB". The float keeps the fraction, which is useful, but nothing limits how much of it gets printed. A 100-byte text file appears as 0.09765625KB and a 123456-byte image as 120.5625KB. A user checking an upload has to read past digits that carry no meaning, and for tiny files the unit itself is the wrong one.

I want the wording of a size to live in one small private helper, with the link markup left as it is. Going back to integer division would shorten the text but turn 1536 bytes into 1KB and 100 bytes into 0KB, losing what the float divisor is there to protect. A fixed rounding inside the concatenation would still show 0.1KB for 100 bytes. So sizes below 1024 print as a plain byte count, and everything else is divided by 1024f and formatted with "0.#", which drops a trailing zero. With that, 100 gives 100B, 1536 still gives 1.5KB and 123456 gives 120.6KB.

The boundary matters: 1023 has to stay 1023B and 1024 has to become 1KB, not 1.0KB. A value just above a whole kilobyte, such as 1025, also reads 1KB, which is fine for a display list. The decimal separator keeps following the current culture, as the plain concatenation does. I am not adding a megabyte step; board attachments are probably small, and larger values remain correct in KB.

The comment about the float divisor moves along with the division it explains. Only the FileList text changes: ListFile is bound to the same attachments, and if its template prints a size, that still has to be checked separately. A test should pin the text for 100, 1023, 1024, 1536 and 123456 bytes under a fixed culture.

@@ -87,14 +87,11 @@
                 // FileList is rebuilt from empty on each bind so repeated binds do not duplicate
                 // entries.
                 FileList.Text = "";
-                // A float divisor keeps the fractional part, e.g. 1536 bytes / 1024 shows as 1.5
-                // KB.
-                float i = 1024;
                 foreach (Attachment at in alist)
                 {
                     // The icon is picked by the extension stored in FileType, and the link points
                     // to the download path plus the generated stored name.
-                    FileList.Text += "<br><img src='" + Globals.SkinPath + "/Images/AttachmentIcons/" + at.FileType + ".png' align='absmiddle' vspace='3'>&nbsp;<a href='" + Globals.DownLoadFilesPath + at.FileName + "' class='SmlLinks' target='_blank'>" + at.FileName + "</a> (" + at.FileSize / i + "KB)";
+                    FileList.Text += "<br><img src='" + Globals.SkinPath + "/Images/AttachmentIcons/" + at.FileType + ".png' align='absmiddle' vspace='3'>&nbsp;<a href='" + Globals.DownLoadFilesPath + at.FileName + "' class='SmlLinks' target='_blank'>" + at.FileName + "</a> (" + FormatFileSize(at.FileSize) + ")";
                 }
             }
 
@@ -102,6 +99,22 @@
             // a single upload row.
             FileToUploadRepeater.DataSource = new object[1];
             FileToUploadRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// 附件大小的显示文本
+        /// </summary>
+        /// <param name="fileSize"></param>
+        /// <returns></returns>
+        private static string FormatFileSize(long fileSize)
+        {
+            // Files under 1 KB are shown in whole bytes, e.g. "100B".
+            if (fileSize < 1024)
+                return fileSize + "B";
+
+            // The float divisor keeps the fractional part, of which at most one digit is shown,
+            // e.g. 1536 bytes gives "1.5KB" and 1024 bytes gives "1KB".
+            return (fileSize / 1024f).ToString("0.#") + "KB";
         }
 
         /// <summary>
